Six of the column filters for variables repeat the same body almost line for line: DMCHighActive, DMCLowActive, SetPointChangeOption, ObeyStepBoundOnImpl, MeasProcFlag and VariableType. Each builds the change-group key, falls back to the stored short value, converts to Int16 and records the VarID on a match. Only the fallback value differs. Any fix to that logic has to be made six times, and the copies have already drifted in their comments. The short-column behaviour should live in one place. Each public filter must keep its name, its signature, its return value and the routine name it reports on error.

Today each of the six short-valued filters runs the same sequence inside its try block. It turns VarID into text and builds the key "VARIABLES_" + FieldNameU + "_" + text. It asks the PChangeGroup for that key. If the answer is DBNull.Value it reads the Var's own value as a short, otherwise it converts the answer with Convert.ToInt16. It then calls ContainsInteger and, on a match, adds the text to HsFilteredID. The only thing that varies between the six copies is the single expression in the DBNull branch. Five of them read a column through GetShortValue, and VariableType reads the property directly.

The duplication matters because this is where the filter's behaviour is decided. That covers the precedence of change-group values over stored ones, the Int16 range and the accumulation into HsFilteredID. The copies are already uneven. DMCHighActive explains the out-of-range case and the no-removal rule in comments. DMCLowActive has a different comment about why the value is converted. The other four have none. Anyone who changes the conversion or the match in one filter must remember the other five.

My plan is a single private helper on VarGroup that does the key lookup, the fallback, the conversion and the match. It takes the VarID text, the ColumnFilter, the PChangeGroup and a Func<short> that produces the stored value. Each of the six public methods keeps its own try, catch and routine-suffix code, and replaces the duplicated block with one call. `System` is already imported, so Func is available without a new using.

The try/catch stays in each public method because of the error text. The suffix is built from MethodBase.GetCurrentMethod(). That call must run in the public method, or every failure would report the helper instead of the filter that failed. The comment on that suffix says exactly this: it is how someone tells which of the near-identical filters broke. Because the helper has no catch of its own, exceptions thrown inside it, an OverflowException from Convert.ToInt16 for example, travel up to the caller's catch. That catch builds the same "Routine = ..." line as before.

I also considered passing the stored short in as a plain value instead of a delegate. That would read the Var's column on every call, even when the change group already holds a value. At present the stored value is only touched in the DBNull branch. If GetShortValue can throw for some stored state, eager reading would turn a call that succeeds today into one that returns an error. A Func<short> keeps the read lazy, so the order of evaluation stays what it is now: the key lookup first, then the stored value only if needed.

Folding in the Int32-based Idummy filter, or the tag-name filters, does not fit here. Idummy converts with Convert.ToInt32 and its doc comment sets it against the short-based filters on purpose. Values outside the Int16 range do not throw there. Sharing the helper would mean either losing that difference or adding a mode switch for one caller. The tag-name filters have a different middle step, the dicTag lookup and the zero-to-empty mapping. They deserve their own treatment rather than being forced through a short-typed helper.

For VariableType the lambda simply returns xVar.VariableType, so its doc comment still holds: the fallback reads VariableType directly as a short, without a GetShortValue call. The other doc comments stay accurate too. DMCLowActive is still "same flow" as DMCHighActive and ObeyStepBoundOnImpl is still "identical in flow". MeasProcFlag still throws in Convert.ToInt16 for an out-of-range value and returns the error. The comment beside the VarID text in DMCHighActive says the same text serves as the key suffix and as the recorded ID. That stays true because the helper receives that one string and uses it for both.

The explanatory comments now inside DMCHighActive's block need a new home. The key example, the precedence note, the Int16 overflow note and the no-removal note describe the shared logic, so they move into the helper. Each has to be reworded where its wording assumed it sat in the public method. "That exception reaches the catch below" becomes a statement that the exception propagates to the calling filter's catch. DMCHighActive keeps a short comment at the call site saying the routine name still identifies it. DMCLowActive's comment about matching the stored short is covered by the helper's conversion comment.

Take VarID 42 and FieldNameU "DMCHIGHACTIVE" as a first example. The change group returns DBNull.Value for "VARIABLES_DMCHIGHACTIVE_42", DMCHighActive.GetShortValue() yields 1, and the filter accepts 1. Today the fallback gives xNum = 1, ContainsInteger(1) is true, and "42" is added to HsFilteredID with an empty return. With the helper the lambda is invoked because the lookup was DBNull, it yields the same 1, and "42" is added the same way. The return is still "".

A second example: the same key returns the boxed integer 40000. Today Convert.ToInt16(40000) throws an OverflowException inside GetFilteredVIDsForDMCHighActive's try. The catch stores the message plus a newline plus the stack trace, and the suffix names the DMCHighActive filter. With the helper the same conversion throws inside it, nothing catches it there, and the DMCHighActive catch handles it. The message and the routine suffix come out the same. The stack trace gains a frame for the helper above the public method's frame.

That extra frame is the one difference a caller can notice, and it appears only inside error text. The trace also shows a lambda frame when the fallback read itself fails. Neither the return value on success nor the HsFilteredID contents change. The "Routine = " line names the same method as before. The matching behaviour is identical, so I accept the deeper trace.

Edge cases carry over unchanged. A change-group value that is not convertible, such as a non-numeric string, still throws a FormatException and is reported by the public filter. A boolean change-group value still converts to 0 or 1 as Convert.ToInt16 does now. A value the filter rejects still leaves HsFilteredID untouched, because the helper only ever adds. The helper never clears or removes, so matches still build up across calls that share one ColumnFilter.

No caller needs to change. All six public methods keep their names, parameter lists and string return, so the existing calls of the form ss = GetFilteredVIDsForDMCHighActive(xVar, xColumnFilter, xPChangeGroup, xTagGroup, xUnitsGroup, xModelGroup) compile and behave as before. The helper is private, so it adds nothing to VarGroup's public surface. TagGroup, UnitsGroup and ModelGroup stay unused in these six filters, as they are today.

A test should cover each of the six filters in the DBNull case, with a stored value the filter accepts and one it rejects. It should check whether the VarID text lands in HsFilteredID. It should cover a non-DBNull change-group value that overrides a different stored value. For the VariableType path it should check that the stored value is not read when the change group supplies one. For 40000 it should assert that the return is non-empty and that its "Routine = " line names the specific public filter, not the helper.

@@ -18,6 +18,39 @@
 	public partial class VarGroup : GroupWithOrder, IProjectDataRecordGroup, IDisposable
 	{
 		/// <summary>
+		/// Shared body of the short-valued column filters. It takes the value from the change
+		/// group when one exists, otherwise from xGetStoredValue, and adds the VarID text to
+		/// HsFilteredID if ContainsInteger accepts the value. It has no catch of its own, so any
+		/// exception reaches the calling filter, whose routine name then identifies the failure.
+		/// </summary>
+		private void AddVIDIfShortValueMatches(string text, ColumnFilter xColumnFilter, PChangeGroup xPChangeGroup, Func<short> xGetStoredValue)
+		{
+			// For example, FieldNameU "X" and VarID 42 give the key "VARIABLES_X_42".
+			object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
+			short xNum;
+			// Any non-DBNull result takes precedence over the value stored on the Var, and the
+			// stored value is only read when the change group has none.
+			if (valByKey == DBNull.Value)
+			{
+				xNum = xGetStoredValue();
+			}
+			else
+			{
+				// The change-group value is converted to Int16 so that it compares like the
+				// stored short. Convert.ToInt16 throws on values outside the Int16 range, such
+				// as 40000. That exception propagates to the calling filter's catch, and the Var
+				// is not added.
+				xNum = Convert.ToInt16(valByKey);
+			}
+			// A value the filter does not accept leaves HsFilteredID unchanged; nothing is
+			// removed here.
+			if (xColumnFilter.ContainsInteger(xNum))
+			{
+				xColumnFilter.HsFilteredID.Add(text);
+			}
+		}
+
+		/// <summary>
 		/// Integer-column filter for DMCHighActive. It takes the value from the change group when
 		/// one exists, otherwise from the Var. It adds the VarID to HsFilteredID if ContainsInteger
 		/// accepts the value, and returns an error description or an empty string.
@@ -32,26 +65,10 @@
 				// The same text is used as the key suffix and as the ID recorded on a match, so
 				// both always agree.
 				string text = xVar.VarID.ToString();
-				// For example, FieldNameU "X" and VarID 42 give the key "VARIABLES_X_42".
-				object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
-				short xNum;
-				// Any non-DBNull result takes precedence over the value stored on the Var.
-				if (valByKey == DBNull.Value)
-				{
-					xNum = xVar.DMCHighActive.GetShortValue();
-				}
-				else
-				{
-					// Convert.ToInt16 throws on values outside the Int16 range, such as 40000.
-					// That exception reaches the catch below, and the Var is not added.
-					xNum = Convert.ToInt16(valByKey);
-				}
-				// A value the filter does not accept leaves HsFilteredID unchanged; nothing is
-				// removed here.
-				if (xColumnFilter.ContainsInteger(xNum))
-				{
-					xColumnFilter.HsFilteredID.Add(text);
-				}
+				// The lookup, fallback and match are shared with the other short-valued filters.
+				// Any exception from them, such as an out-of-range value, reaches the catch below,
+				// so the routine name still identifies this filter.
+				AddVIDIfShortValueMatches(text, xColumnFilter, xPChangeGroup, () => xVar.DMCHighActive.GetShortValue());
 			}
 			catch (Exception ex)
 			{
@@ -77,22 +94,7 @@
 			try
 			{
 				string text = xVar.VarID.ToString();
-				object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
-				short xNum;
-				if (valByKey == DBNull.Value)
-				{
-					xNum = xVar.DMCLowActive.GetShortValue();
-				}
-				else
-				{
-					// The change-group value is converted to Int16 so that it compares like the
-					// stored short.
-					xNum = Convert.ToInt16(valByKey);
-				}
-				if (xColumnFilter.ContainsInteger(xNum))
-				{
-					xColumnFilter.HsFilteredID.Add(text);
-				}
+				AddVIDIfShortValueMatches(text, xColumnFilter, xPChangeGroup, () => xVar.DMCLowActive.GetShortValue());
 			}
 			catch (Exception ex)
 			{
@@ -115,20 +117,7 @@
 			try
 			{
 				string text = xVar.VarID.ToString();
-				object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
-				short xNum;
-				if (valByKey == DBNull.Value)
-				{
-					xNum = xVar.SetPointChangeOption.GetShortValue();
-				}
-				else
-				{
-					xNum = Convert.ToInt16(valByKey);
-				}
-				if (xColumnFilter.ContainsInteger(xNum))
-				{
-					xColumnFilter.HsFilteredID.Add(text);
-				}
+				AddVIDIfShortValueMatches(text, xColumnFilter, xPChangeGroup, () => xVar.SetPointChangeOption.GetShortValue());
 			}
 			catch (Exception ex)
 			{
@@ -294,20 +283,7 @@
 			try
 			{
 				string text = xVar.VarID.ToString();
-				object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
-				short xNum;
-				if (valByKey == DBNull.Value)
-				{
-					xNum = xVar.ObeyStepBoundOnImpl.GetShortValue();
-				}
-				else
-				{
-					xNum = Convert.ToInt16(valByKey);
-				}
-				if (xColumnFilter.ContainsInteger(xNum))
-				{
-					xColumnFilter.HsFilteredID.Add(text);
-				}
+				AddVIDIfShortValueMatches(text, xColumnFilter, xPChangeGroup, () => xVar.ObeyStepBoundOnImpl.GetShortValue());
 			}
 			catch (Exception ex)
 			{
@@ -504,20 +480,7 @@
 			try
 			{
 				string text = xVar.VarID.ToString();
-				object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
-				short xNum;
-				if (valByKey == DBNull.Value)
-				{
-					xNum = xVar.MeasProcFlag.GetShortValue();
-				}
-				else
-				{
-					xNum = Convert.ToInt16(valByKey);
-				}
-				if (xColumnFilter.ContainsInteger(xNum))
-				{
-					xColumnFilter.HsFilteredID.Add(text);
-				}
+				AddVIDIfShortValueMatches(text, xColumnFilter, xPChangeGroup, () => xVar.MeasProcFlag.GetShortValue());
 			}
 			catch (Exception ex)
 			{
@@ -628,20 +591,7 @@
 			try
 			{
 				string text = xVar.VarID.ToString();
-				object valByKey = xPChangeGroup.GetValByKey("VARIABLES_" + xColumnFilter.FieldNameU + "_" + text);
-				short xNum;
-				if (valByKey == DBNull.Value)
-				{
-					xNum = xVar.VariableType;
-				}
-				else
-				{
-					xNum = Convert.ToInt16(valByKey);
-				}
-				if (xColumnFilter.ContainsInteger(xNum))
-				{
-					xColumnFilter.HsFilteredID.Add(text);
-				}
+				AddVIDIfShortValueMatches(text, xColumnFilter, xPChangeGroup, () => xVar.VariableType);
 			}
 			catch (Exception ex)
 			{
